The booking options page should be able to re-arrange its tiles when the enabled features change while it is open. Today a second arrangement builds on the first, so a tile hidden or widened earlier can stay that way after its feature setting changes. Each arrangement should depend only on the current settings, with tiles and row heights starting from the page's initial layout. The first arrangement must look as it does now.

ArrangeButtons picks a branch from the four flags on Shared.Instance and changes only what that branch names. Its own summary says the consequence outright: every other tile keeps the position and visibility it already had, from the XAML or from an earlier call. That is harmless for a single run, but it means the outcome of a later run depends on which branch ran before it. The page is created as the root of a NavigationPage under the home title, so it probably lives long enough for the flags to change beneath it.

Take a first call with IsFloorPlanEnabled false and the other three flags true. The colleague tile spans both columns and the plain floor plan tile is hidden. Now IsFloorPlanEnabled becomes true and the method runs again. All four features are on, so control falls through to the last two branches, and unless the one that runs also names that visibility and that span, the floor plan tile stays hidden and the colleague tile stays wide. With the new lines the second call first writes back the recorded values: if the page began with frmFloorPlan visible and the colleague tile one column wide, both are so again before any branch is tested.

I could have every branch state the full position, span and visibility of all six tiles, but with fifteen combinations before the settings checks that is a lot of repetition and easy to get wrong. I could also reset to constants, but that would copy the XAML's values into code and could alter the first arrangement if the two disagree. Recording what is there on the first call avoids both problems. That call only reads the grid and returns, so the branches start from exactly what they start from today.

The record has to cover row heights as well as tiles, because a row collapsed by one arrangement would otherwise swallow a tile restored by the next. My Bookings and scan belong in it too, since CheckScanButtonFlag probably moves or hides them. The restore sits inside the existing try, so a failure there is handled like any other layout failure. One effect needs checking: if other code on the page changes a tile's visibility, position or column span, or a row height, after the first arrangement, the next one undoes it. The summary also has to change, since tiles no longer carry anything over from an earlier call.

A test should arrange with the floor plan off and the other three features on, switch it on, arrange again, and compare each tile's row, column, span and visibility, and each row height, with a fresh page arranged once with all four on. Going through a few other flag combinations and back to the first should likewise give the first layout again. A single call on a new page should match today's result.

@@ -21,10 +21,45 @@
 {
     public partial class BookingOption : ContentPage, INotifyPropertyChanged
     {
+        // Placement and visibility of each tile, and the height of each row, as they stood before
+        // the first arrangement. Both are null until ArrangeButtons has run once.
+        (View Tile, int Row, int Column, int ColumnSpan, bool IsVisible)[] initialTiles;
+        GridLength[] initialRowHeights;
+
         /// <summary>
-        /// Only the attached properties and visibility named in the matching branch change; every
-        /// other tile keeps the position and visibility it already had, from the XAML or from an
-        /// earlier call. The fifteen flag combinations tested before the settings checks cover
+        /// Records the layout of ButtonGrid on the first call and puts it back on every later one.
+        /// </summary>
+        void RestoreInitialLayout()
+        {
+            var rows = ButtonGrid.RowDefinitions;
+            if (initialTiles == null)
+            {
+                initialRowHeights = new GridLength[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                    initialRowHeights[i] = rows[i].Height;
+
+                var tiles = new View[] { frmFloorPlan, frmFloorPlanColleague, frmBookRoom, frmBookDesk, frmMyBooking, frmScan };
+                initialTiles = Array.ConvertAll(tiles, tile =>
+                    (tile, Grid.GetRow(tile), Grid.GetColumn(tile), Grid.GetColumnSpan(tile), tile.IsVisible));
+                return;
+            }
+
+            for (int i = 0; i < initialRowHeights.Length; i++)
+                rows[i].Height = initialRowHeights[i];
+
+            foreach (var initial in initialTiles)
+            {
+                Grid.SetRow(initial.Tile, initial.Row);
+                Grid.SetColumn(initial.Tile, initial.Column);
+                Grid.SetColumnSpan(initial.Tile, initial.ColumnSpan);
+                initial.Tile.IsVisible = initial.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Every call starts from the initial layout, so nothing carries over from an earlier call.
+        /// Only the attached properties and visibility named in the matching branch then change.
+        /// The fifteen flag combinations tested before the settings checks cover
         /// every case except all four features enabled, which falls through to the last two
         /// branches.
         /// </summary>
@@ -36,6 +71,7 @@
             try
             {
                 var shared = Shared.Instance;
+                RestoreInitialLayout();
                 // Row 0 is the floor plan row. With only colleague search on, that tile spans both
                 // columns and the plain floor plan tile is hidden.
                 if (!shared.IsFloorPlanEnabled && shared.IsEnableColleagueSearchOnFloorPlan && shared.IsBookADeskEnabled && shared.IsBookARoomEnabled)
